The parameter editor can only swap its whole working copy for a JSON string or file. Anyone who keeps a small file with a few extra or corrected salts has to either lose the standard parameters or re-enter every pair by hand. I want to layer such a file on top of what the editor already holds. Water–salt pairs, temperature coefficients and salt–salt pairs from the file should be added or should update matching entries. Callers should be able to choose that existing entries win instead. Nothing should reach the package until Apply.

Today the editor has exactly two ways to bring outside data into its working copy. LoadJson deserializes a string and assigns the result to `_db`, and LoadFile reads a file and forwards to LoadJson. Both replace the copy outright, and the comment on LoadJson says so. That suits someone restoring a saved snapshot. It is the wrong tool for the common case of a small supplementary file, say three salts that are missing from the built-in database or one pair with refitted tau values. Loading that file throws away every standard pair, and the only alternative is to call SetWaterPair, SetTemperatureDependence and SetElectrolytePair once per entry from code.

The need is an overlay: keep what the copy holds, add entries that are new, and update entries that already exist. The editor already has a notion of "the same entry" for each collection, so merging needs no new identity rules. FindWaterPair matches a water pair when the name equals either Salt or Id. Temperature entries match on Salt alone. FindElectrolytePair matches salt–salt pairs in either orientation. All comparisons go through CI, which is ordinal and case-insensitive. I will reuse exactly those keys, so a merged entry lands where a setter call with the same name would have landed.

I considered driving the merge through the existing setters. For each incoming water pair that would mean calling SetWaterPair with its fields. This breaks for two reasons. SetWaterPair only knows the fields in its own signature, so anything else on the incoming object would be silently dropped. It also always overwrites Alpha and MolalityMax, while it only touches strings that are non-null. Merging should carry an incoming entry across as a whole object, so I replace the matching list element, or append when there is no match. A small generic helper does this in one place for all three lists, taking the list, the item, the overwrite choice and a Predicate for the match.

The option is a `bool overwrite` that defaults to true. With true, an incoming entry replaces its match. With false, an existing entry is kept and only unmatched entries are appended. That covers both "my file corrects the standard values" and "my file only fills gaps". Both public entry points take it: MergeJson for a string and MergeFile for a path. They mirror LoadJson and LoadFile, return the editor for chaining, and do not Apply, so the package's CustomParametersJson and UseCustomParameters stay untouched until Apply is called, just as with LoadJson.

Take an example. The copy holds water pairs NACL (tau 7.39 / −0.35) and KCL. The incoming JSON holds water pairs "nacl" (tau 8.0 / −0.4) and LICL. LoadJson leaves the copy with only nacl and LICL, and KCL is gone. MergeJson with the default replaces the NACL element with the incoming nacl object, because CI matches case-insensitively, keeps KCL and appends LICL, giving three pairs. With overwrite false, NACL keeps 7.39 / −0.35, KCL stays and LICL is appended.

For salt–salt pairs the orientation matters. Say the copy holds ("KCL","NACL") and the file holds ("NACL","KCL", tau12 1, tau21 2). A merge with overwrite replaces the stored element with the incoming object, so afterwards Salt1 is NACL and Tau12 is 1. The taus stay attached to the orientation they were written in. This differs from SetElectrolytePair, which writes Tau12 against whatever Salt1 is already stored. For a whole-object overlay I think keeping the incoming pair intact is the correct behaviour.

Edge cases come from deserialized data being looser than setter input. An incoming list may contain a JSON null, so the helper skips null items. An incoming entry may lack its key. With CI, two nulls compare equal, so a Salt-less incoming pair would otherwise match a Salt-less stored pair. The match predicates therefore require the incoming key to be non-null, which makes a key-less entry always append rather than clobber something arbitrary. Duplicates inside one incoming file are handled naturally: the first is appended, and the second then matches it and, under overwrite, replaces it. The last one wins, which is the intuitive reading of a file.

Sections that may be absent need care. SetTemperatureDependence creates TemperatureDependence on demand, and SetElectrolytePair creates ElectrolyteElectrolytePairs on demand, because loaded JSON can leave either out. The merge does the same, but only when the incoming side actually has entries. A merge of a water-only file should not grow an empty temperature section or an empty salt–salt list in the output of ToJson. On the incoming side every list is read through null checks. On the working side WaterElectrolytePairs and TemperatureDependence.Pairs are used directly, as the existing setters already assume they are present.

Only the three pair collections are merged. The root type probably carries other top-level content, and whatever it is, it stays as the working copy had it. The model parameters are not part of the JSON at all, since SetAlpha and the other model setters write straight to the package. I will say this in the helper's summary so nobody expects metadata from the merged file to come across.

Replacing elements has one consequence for object identity that the `_db` field comment should admit. That comment currently says LoadJson, LoadFile and Reset replace the copy wholesale, so pair objects fetched earlier no longer belong to it. After a merge the copy survives, but an entry that was overwritten is a new object. A WaterElectrolytePair obtained earlier from GetWaterPair for that salt is detached, while untouched entries remain live. I will extend the comment, add a sentence to the file header about merging, and add a merge line to the usage example on the extension class. The one existing caller, the property package building an editor through Parameters and calling ToJson, is unaffected, because nothing in its path changes.

A test should load a known base through LoadJson and then merge a second JSON. It should assert that the water pair count grows by exactly the unmatched entries and that a case-different salt name updates its match. It should also assert that overwrite false leaves the original tau values in place. Further cases worth pinning down are a reversed salt–salt pair replacing rather than duplicating its stored partner, a water-only merge leaving HasTemperatureDependence false and the electrolyte list absent from ToJson, a null element or Salt-less entry in the incoming list not disturbing existing data, and the package's CustomParametersJson being unchanged until Apply.

@@ -4,7 +4,9 @@
  * loads the copy once when it is built. It takes the package's custom JSON if that is enabled and
  * non-blank, otherwise the first parameter file found beside the assembly, otherwise an empty
  * root. Salt-keyed setters, removers and lookups all act on that copy and match names
- * case-insensitively. Nothing reaches the package until Apply serializes the copy into
+ * case-insensitively. Another parameter file can also be merged into the copy, adding new pairs
+ * and, unless told otherwise, replacing matching ones while keeping the rest.
+ * Nothing reaches the package until Apply serializes the copy into
  * CustomParametersJson. The model-parameter setters are the exception and write to the package at
  * once.
  */
@@ -22,6 +24,7 @@
     /// 使用方式：
     ///   var editor = pp.Parameters();
     ///   editor.SetWaterPair("NACL", 7.39, -0.35, "Na", "Cl");
+    ///   editor.MergeFile("extra_salts.json");
     ///   editor.SaveToFile("my_system.json");
     /// </summary>
     public static class ElectrolyteNRTLParameterExtensions
@@ -51,7 +54,9 @@
         private readonly ElectrolyteNRTLPropertyPackage _pp;
         /// <summary>
         /// Replaced wholesale by LoadJson, LoadFile and Reset, so pair objects obtained before such
-        /// a call no longer belong to the working copy.
+        /// a call no longer belong to the working copy. MergeJson and MergeFile keep the copy but
+        /// swap in incoming entries as list elements, so an object obtained earlier for an
+        /// overwritten entry is detached as well.
         /// </summary>
         private ENRTLData.ENRTLDatabaseRoot _db;
 
@@ -306,6 +311,20 @@
         public ENRTLParameterEditor LoadFile(string path)
             => LoadJson(File.ReadAllText(path));
 
+        /// <summary>将 JSON 字符串中的参数合并到编辑器当前数据（不自动 Apply）。</summary>
+        public ENRTLParameterEditor MergeJson(string json, bool overwrite = true)
+        {
+            // Unlike LoadJson, entries already in the working copy survive: unmatched incoming
+            // entries are appended, and matched ones replace the stored entry only when overwrite
+            // is true. The package stays untouched until Apply.
+            MergeFrom(Deserialize(json), overwrite);
+            return this;
+        }
+
+        /// <summary>从文件合并参数到编辑器（不自动 Apply）。</summary>
+        public ENRTLParameterEditor MergeFile(string path, bool overwrite = true)
+            => MergeJson(File.ReadAllText(path), overwrite);
+
         /// <summary>将当前参数数据库保存到 JSON 文件（仅文件，不会影响 PropertyPackage）。</summary>
         public ENRTLParameterEditor SaveToFile(string path)
         {
@@ -329,6 +348,55 @@
                (CI(p.Salt1, s1) && CI(p.Salt2, s2)) || (CI(p.Salt1, s2) && CI(p.Salt2, s1)));
 
         /// <summary>
+        /// Merges only the three pair collections, matching with the same keys as the setters;
+        /// incoming entries without a key never match and are appended.
+        /// </summary>
+        private void MergeFrom(ENRTLData.ENRTLDatabaseRoot other, bool overwrite)
+        {
+            if (other.WaterElectrolytePairs != null)
+                foreach (var p in other.WaterElectrolytePairs)
+                    Upsert(_db.WaterElectrolytePairs, p, overwrite,
+                        x => p.Salt != null && (CI(x.Salt, p.Salt) || CI(x.Id, p.Salt)));
+
+            // Sections are created only when the incoming side has entries for them.
+            var temps = other.TemperatureDependence?.Pairs;
+            if (temps != null && temps.Count > 0)
+            {
+                if (_db.TemperatureDependence == null)
+                    _db.TemperatureDependence = new ENRTLData.TemperatureDependenceSection();
+                foreach (var p in temps)
+                    Upsert(_db.TemperatureDependence.Pairs, p, overwrite,
+                        x => p.Salt != null && CI(x.Salt, p.Salt));
+            }
+
+            var pairs = other.ElectrolyteElectrolytePairs;
+            if (pairs != null && pairs.Count > 0)
+            {
+                if (_db.ElectrolyteElectrolytePairs == null)
+                    _db.ElectrolyteElectrolytePairs = new System.Collections.Generic.List<ENRTLData.ElectrolyteElectrolytePair>();
+                // The incoming object keeps its own orientation when it replaces a reversed match.
+                foreach (var p in pairs)
+                    Upsert(_db.ElectrolyteElectrolytePairs, p, overwrite,
+                        x => p.Salt1 != null && p.Salt2 != null &&
+                             ((CI(x.Salt1, p.Salt1) && CI(x.Salt2, p.Salt2)) ||
+                              (CI(x.Salt1, p.Salt2) && CI(x.Salt2, p.Salt1))));
+            }
+        }
+
+        /// <summary>
+        /// Appends the item when nothing matches, otherwise replaces the first match if overwrite
+        /// is set; null items are skipped.
+        /// </summary>
+        private static void Upsert<T>(List<T> target, T item, bool overwrite, Predicate<T> match)
+            where T : class
+        {
+            if (item == null) return;
+            int i = target.FindIndex(match);
+            if (i < 0) target.Add(item);
+            else if (overwrite) target[i] = item;
+        }
+
+        /// <summary>
         /// Ordinal, case-insensitive comparison, under which two nulls compare equal.
         /// </summary>
         private static bool CI(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
